When the order-proposal view changes its filter, there is no way to tell whether the new filter only narrows the one whose results are already loaded. Equality only answers "identical", and for the agru list it fails even for the same numbers. A maintainer needs the filter itself to answer whether one filter admits everything another admits. Then results already in hand can be narrowed locally instead of being fetched again. Unset criteria should count as "anything". The two criteria the filter does not treat as filter criteria must match by value.

The class holds the criteria that are passed to LadeBestellvorgaenge. It can say whether any criterion is set (FilterIstGesetzt) and whether two instances hold the same values (Equals and GetHashCode). What it cannot say is how two different filters relate. A client that has loaded results for one filter and now gets a slightly stricter one has to treat it as a brand-new query. The only comparison on offer is Equals. For ListeKeyAgru, Equals goes through the list's own Equals, so two separate List<int> instances with the same numbers count as unequal. Even "same filter" is therefore unreliable once that list is filled.

The relation I want is containment. A wider filter contains a narrower one when every result the narrower one admits is also admitted by the wider one. The class already fixes what "unset" means in FilterIstGesetzt. Zero keys are unset, and so are null or empty strings and false flags. That gives a natural rule for eight of the criteria: an unset value in the wider filter admits anything, and a set value admits only itself.

The three flags need their own thought. KeineHerstellerAusAutNos, KeineNosAktivenArtikel and NurVorschlaege all only exclude articles when true. So a wider filter with the flag false admits both states of the narrower one. A wider filter with the flag true contains only a narrower one that also sets it. That is !weit || eng. Keys compare as weit == 0 || weit == eng. Strings compare as string.IsNullOrEmpty(weit) || string.Equals(weit, eng), which keeps the ordinal, case-sensitive comparison that Equals already uses.

KeyFerg and ListeKeyAgru are the awkward pair. The header and the FilterIstGesetzt doc comment both say they are not counted as filter criteria, yet they do take part in equality. Their effect on the result set is not something this class defines. Letting an unset KeyFerg "widen" could claim containment where reloading is really needed. The conservative choice is that both must match. KeyFerg must be equal. ListeKeyAgru must be null on both sides, or non-null on both sides and holding the same set of numbers, ignoring order and repeats. A set comparison through HashSet<int>.SetEquals does this without any new import, because System.Collections.Generic is already in use.

I considered fixing ListeKeyAgru inside Equals and GetHashCode instead. That would change what callers get from Equals today and how instances hash. Anything keyed on these filters would then behave differently, and the task does not ask for that. So Equals stays exactly as it is. I only add one sentence to its comment saying that the new containment check compares the list by its numbers. That makes it clear that a.Umfasst(b) && b.Umfasst(a) does not imply a.Equals(b) when two distinct list instances are involved.

The entry point is a public instance method, Umfasst(NosmFilterParameter engererFilter), placed right after FilterIstGesetzt. It returns false for a null argument, since there is nothing to contain. It returns true for the same reference, so it is reflexive without walking the fields. Otherwise it ANDs the per-criterion checks. The small helpers go into their own region after the equality region, so the equality members stay as they are. Each helper carries a one-line comment with its rule, in the file's commenting style.

Some examples. Take an old filter with KeyLief 12 and everything else unset, and a new filter with KeyLief 12 and KeySaison 5. Equals gives false today and will still give false. Umfasst gives true, because KeySaison 0 in the old filter admits 5 and KeyFerg is 0 on both sides with both lists null. Swap them and it gives false, because KeySaison 5 does not admit 0. If the new filter has KeyLief 13 instead, the result is false.

A flag example: an old filter with NurVorschlaege true against a new one with it false gives false, because the new filter admits non-suggestions the old results lack. The reverse gives true.

For the list: an old filter with ListeKeyAgru as a List<int> of 1 and 2, and a new one with a separate list of 2, 1, 1, with all else equal. Equals gives false, because the list instances differ. Umfasst gives true in both directions. If either side is null and the other is an empty list, Umfasst gives false, since I do not assume null and empty mean the same thing.

Beyond the method, I document the conservative treatment where it will be looked up. Short summaries on ListeKeyAgru and KeyFerg say that they are not criteria for FilterIstGesetzt and must match for containment. The file header gains a sentence describing the new check next to its existing description of FilterIstGesetzt, ToString and equality. FilterIstGesetzt, ToString, Equals and GetHashCode keep their behaviour. LadeBestellvorgaenge in INosmArtikelService still receives the same object and compiles unchanged.

A test should pin down reflexivity, including a default instance against a fresh default instance (true, since both lists are null). It should check that an unset key, text or flag in the wider filter admits a set one, but not the reverse. It should cover the case-sensitive text rule, with "Abc" against "abc" giving false. It should cover the KeyFerg mismatch with everything else unset, which gives false even though FilterIstGesetzt is false for both. It should check that list order and repeats do not matter, and that null against an empty list does not count as containment.

@@ -4,6 +4,8 @@
  * FilterIstGesetzt, ToString, Equals and GetHashCode all read the properties directly, so no call
  * order is needed. KeyFerg and ListeKeyAgru take part in equality and hashing but not in
  * FilterIstGesetzt or ToString.
+ * Umfasst tells whether this filter admits everything another filter admits: unset criteria admit
+ * any value, while KeyFerg and ListeKeyAgru must match by value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,15 @@
 
         public bool NurVorschlaege { get; set; }
 
+        /// <summary>
+        /// Not a criterion for FilterIstGesetzt; for Umfasst both lists must be null, or both must
+        /// hold the same numbers, in any order and ignoring repeats.
+        /// </summary>
         public IList<int> ListeKeyAgru { get; set; }
 
+        /// <summary>
+        /// Not a criterion for FilterIstGesetzt; for Umfasst both filters must hold the same value.
+        /// </summary>
         public int KeyFerg { get; set; }
 
         /// <summary>
@@ -47,6 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every result admitted by <paramref name="engererFilter"/> is also admitted by
+        /// this filter, so results loaded for this filter can be narrowed locally instead of being
+        /// loaded again. Unset keys, texts and flags here admit any value; KeyFerg must be equal and
+        /// ListeKeyAgru must hold the same numbers. A null argument gives false.
+        /// </summary>
+        public bool Umfasst(NosmFilterParameter engererFilter)
+        {
+            if (ReferenceEquals(null, engererFilter)) return false;
+            if (ReferenceEquals(this, engererFilter)) return true;
+            return SchluesselUmfasst(KeyLief, engererFilter.KeyLief)
+                && SchluesselUmfasst(KeySaison, engererFilter.KeySaison)
+                && SchluesselUmfasst(KeyFili, engererFilter.KeyFili)
+                && TextUmfasst(Handelmarke, engererFilter.Handelmarke)
+                && TextUmfasst(Warengruppe, engererFilter.Warengruppe)
+                && SchalterUmfasst(KeineHerstellerAusAutNos, engererFilter.KeineHerstellerAusAutNos)
+                && SchalterUmfasst(KeineNosAktivenArtikel, engererFilter.KeineNosAktivenArtikel)
+                && SchalterUmfasst(NurVorschlaege, engererFilter.NurVorschlaege)
+                && KeyFerg == engererFilter.KeyFerg
+                && GruppenGleich(ListeKeyAgru, engererFilter.ListeKeyAgru);
+        }
+
         public override string ToString()
         {
             return $"KeyLief {KeyLief}, KeySaison {KeySaison}, KeyFili {KeyFili}, Handelmarke {Handelmarke}, Warengruppe {Warengruppe}, KeineHerstellerAusAutNos {KeineHerstellerAusAutNos}, KeineNosAktivenArtikel {KeineNosAktivenArtikel}, NurVorschlaege {NurVorschlaege}";
@@ -60,7 +91,8 @@
             if (ReferenceEquals(this, other)) return true;
             // ListeKeyAgru is compared through the list's own Equals, so for a List<int> two
             // different instances with the same numbers are unequal; strings compare ordinally and
-            // case-sensitively, with two nulls equal.
+            // case-sensitively, with two nulls equal. Umfasst compares ListeKeyAgru by its numbers
+            // instead, so two filters can contain each other without being equal here.
             return string.Equals(Handelmarke, other.Handelmarke) && KeineHerstellerAusAutNos.Equals(other.KeineHerstellerAusAutNos) && KeineNosAktivenArtikel.Equals(other.KeineNosAktivenArtikel) && KeyFerg == other.KeyFerg && KeyFili == other.KeyFili && KeyLief == other.KeyLief && KeySaison == other.KeySaison && Equals(ListeKeyAgru, other.ListeKeyAgru) && NurVorschlaege.Equals(other.NurVorschlaege) && string.Equals(Warengruppe, other.Warengruppe);
         }
 
@@ -95,5 +127,34 @@
             }
         }
         #endregion
+
+        #region Eingrenzung
+
+        private static bool SchluesselUmfasst(int weit, int eng)
+        {
+            // A zero key is unset and admits every value; a set key admits only itself.
+            return weit == 0 || weit == eng;
+        }
+
+        private static bool TextUmfasst(string weit, string eng)
+        {
+            // A null or empty text is unset; a set text admits only the same text, compared
+            // ordinally and case-sensitively as in Equals.
+            return string.IsNullOrEmpty(weit) || string.Equals(weit, eng);
+        }
+
+        private static bool SchalterUmfasst(bool weit, bool eng)
+        {
+            // A set flag only excludes articles, so an unset flag admits both states, while a set
+            // flag only contains a filter that sets it too.
+            return !weit || eng;
+        }
+
+        private static bool GruppenGleich(IList<int> weit, IList<int> eng)
+        {
+            if (weit == null || eng == null) return weit == null && eng == null;
+            return new HashSet<int>(weit).SetEquals(eng);
+        }
+        #endregion
     }
 }
